The rule for reversing the bytes of a hex string is written out twice in the hex converter: once for pairs only, and once for groups of any width. The test for a single hex digit is also spelled out twice, and the reversing code checks conditions that can no longer fail by the time they are reached. A fix to padding or ordering could easily land in one copy and miss the other. Each rule should live in one place and read straight through. Every result, exception and message must stay exactly as it is for callers.

There are two methods called ReverseString here. The private one takes only a string and works in pairs, and the public one takes a group width as well. Both pad with "0" on the left, walk from the end of the string, copy each group in its own order, and end in the same ArgumentException with the same text. The private one is simply the public one with the width fixed at two, so the code carries two implementations of one rule.

That matters because both conversions, ReversedHexStringFromDec and DecFromReversedHexString, go through the private copy, while anyone calling the public method gets the other. If the padding or the walk ever has to change, nothing makes the two move together. The natural direction is to keep the general method and let the conversions pass a width of two, since the pair version cannot express the general case.

I first need to be sure the two agree at width two. For odd input the private method adds one "0", and the general method adds "0" until the length divides by the width, which for two is also exactly one. The walk then steps back by two and appends source[i - 2] followed by source[i - 1]. With groupEach at 2 the inner loop runs j as 2 and then 1, so it appends the same two characters in the same order.

Taking 2748 through the present lines, Convert.ToString gives "abc", the upper-casing gives "ABC", the private method pads to "0ABC" and the result is "BC0A". Under the new lines the "X" format gives "ABC" directly, the general method pads to "0ABC", and the walk appends "BC" and then "0A", so the result is again "BC0A". In the other direction "3412" still turns into "1234", which Convert.ToInt64 reads as 4660.

Formatting with "X" replaces a conversion to lower-case hex followed by a separate upper-casing step. The two agree over the whole range of long: zero gives "0" either way, and a negative number gives its sixteen-digit two's complement form, so -1 is still "FFFFFFFFFFFFFFFF". I keep the invariant culture in the call so that the intent stays explicit.

The general method also has more branching than it needs. It asks whether the string is non-empty and not a multiple of the width, then loops on that same remainder, then asks whether the string is non-empty and is a multiple. Once the padding loop has finished, the second remainder test cannot fail, so the only way to reach the throw is an empty string. Checking for that first says so openly, and the rest of the method becomes a plain sequence of padding, walking and returning.

The order of that check matters. At present an empty string gets the ArgumentException whatever the width is, because the length test short-circuits before any remainder is taken. A non-empty string with a width of 0 gets a DivideByZeroException from the remainder. Putting the empty check ahead of the padding loop preserves both outcomes, including an empty string combined with a width of 0. The message mentions an even length, which fits pairs better than arbitrary groups, but it is text a caller can observe, so I leave it alone.

I considered replacing the inner loop with the StringBuilder overload that appends a range of a string. It is shorter, but it rejects a negative count with an exception, whereas with a negative width the present inner loop just never runs. A negative width makes no sense, yet this work is meant to keep behaviour, so I leave the character loop in place. For the same reason I keep the simple padding loop instead of computing a target length for PadLeft, where negative widths would again need separate thought.

The string form of IsHex repeats the body of the character form inside its lambda. Delegating to IsHex(c) means the definition of a hex digit, including the case folding, is stated once. An empty string still counts as hex because All over no characters is true, so the comment above that line stays correct.

The width of two deserves a name, because both conversions need it and a bare 2 at each call would not explain itself. A private constant next to the digit table does that. The opening comment has to change as well, since it describes a separate pair-reversing helper that no longer exists afterwards. The useful remark about walking from the end moves to the surviving loop, reworded for groups. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the results that could drift. For the conversions I would cover 4660, 2748, 0 and -1, where 0 gives "00" because the single digit is padded, plus "3412" and the empty string, which gives 0. For the public method I would cover "12345" with a width of 2 giving "452301", a width of 3 giving "345012", and a width of 1, which needs no padding. Two exception cases complete it: an empty string, and a non-empty string with a width of 0. A mixed-case string such as "aF" and a bad one such as "0G" are enough to confirm the delegated digit check.

@@ -1,7 +1,7 @@
 /*
  * Converts between numbers and hex strings whose two-character bytes are in reverse order, and
- * tests characters for hex digits. Both conversions go through the pair-reversing helper, which
- * first left-pads odd-length input with one zero. A general version reverses groups of any width.
+ * tests characters for hex digits. Both conversions go through ReverseString with groups of two,
+ * which first left-pads odd-length input with one zero. Callers can reverse groups of any width.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
     {
         private static readonly char[] HexDigits = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
+        // One byte is written as two hex characters, so both conversions reverse in groups of two.
+        private const int HexCharsPerByte = 2;
+
         public static bool IsHex(char cHex)
         {
             return HexDigits.Contains(char.ToUpperInvariant(cHex));
@@ -22,7 +25,7 @@
         public static bool IsHex(string strHex)
         {
             // Ignores case. An empty string counts as hex, because All over no characters is true.
-            return strHex.All(c => HexDigits.Contains(char.ToUpperInvariant(c)));
+            return strHex.All(c => IsHex(c));
         }
 
         /// <summary>
@@ -31,10 +34,7 @@
         /// </summary>
         public static string ReversedHexStringFromDec(long dec)
         {
-			string hexString = Convert.ToString(dec, 16);
-            hexString = hexString.ToUpper(CultureInfo.InvariantCulture);
-
-            return ReverseString(hexString);
+            return ReverseString(dec.ToString("X", CultureInfo.InvariantCulture), HexCharsPerByte);
         }
 
         /// <summary>
@@ -46,30 +46,8 @@
             if(reversedHexString.Length == 0)
                 return 0;
 
-            string hexString = ReverseString(reversedHexString);
+            string hexString = ReverseString(reversedHexString, HexCharsPerByte);
             return Convert.ToInt64(hexString, 16);
-        }
-
-        private static string ReverseString(string source)
-        {
-            if (source.Length > 0 && (source.Length % 2 != 0)) // Should add FIRST LETTER, "0"!!!!
-            {
-                source = "0" + source; 
-            }
-            if (source.Length > 0 && (source.Length % 2 == 0))
-            {
-                StringBuilder builder = new StringBuilder(source.Length);
-                // Walks from the end two characters at a time and keeps each pair's order, so 0ABC
-                // becomes BC then 0A.
-                for (int i = source.Length; i > 0; i -= 2)
-                {
-                    builder.Append(source[i - 2]);
-                    builder.Append(source[i - 1]);
-                }
-
-                return builder.ToString();
-            }
-            throw new ArgumentException("Input String Length Must Be Greater Than Zero And Even");
         }
 
         /// <summary>
@@ -79,27 +57,28 @@
         /// </summary>
         public static string ReverseString(string source, int groupEach)
         {
-            if (source.Length > 0 && (source.Length % groupEach != 0)) // Should add FIRST LETTER, "0"!!!!
+            if (source.Length == 0)
             {
-                while (source.Length % groupEach != 0)
+                throw new ArgumentException("Input String Length Must Be Greater Than Zero And Even");
+            }
+
+            while (source.Length % groupEach != 0) // Should add FIRST LETTER, "0"!!!!
+            {
+                source = "0" + source;
+            }
+
+            StringBuilder builder = new StringBuilder(source.Length);
+            // Walks from the end one group at a time and keeps each group's order, so 0ABC in
+            // groups of two becomes BC then 0A.
+            for (int i = source.Length; i > 0; i -= groupEach)
+            {
+                for (int j = groupEach; j > 0; j--)
                 {
-                    source = "0" + source;
-                }                 
+                    builder.Append(source[i - j]);
+                }
             }
-            if (source.Length > 0 && (source.Length % groupEach == 0))
-            {
-                StringBuilder builder = new StringBuilder(source.Length);
-                for (int i = source.Length; i > 0; i -= groupEach)
-                {
-                    for (int j = groupEach; j > 0; j--)
-                    {
-                        builder.Append(source[i - j]);
-                    }
-                }
 
-                return builder.ToString();
-            }
-            throw new ArgumentException("Input String Length Must Be Greater Than Zero And Even");
+            return builder.ToString();
         }
     }
 }
